The receipt catalog can store a receipt with its photos and delete both, but it cannot save a receipt whose photos have changed since it was stored. Someone who retakes a blurred photo has to delete the receipt and add it again, which gives it a new ReceiptId. Please provide UpdateReceipt on the catalog: it saves the receipt's own fields under the same ReceiptId, stores photos newly put in its Attachments and removes stored ones no longer there. Photos that stay keep their stored record untouched. A receipt that is not stored must change nothing. Reading, adding and deleting stay as they are.

A receipt here lives in two catalogs: its own row goes through the base catalog, and its photos go through ReceiptsAttachmentsCatalog, linked by ReceiptId. Reading fills Attachments from the second catalog, adding writes the receipt and then every photo, and deleting clears the photos by ReceiptId before the receipt itself. What is missing is the step in between, saving a receipt whose Attachments list has changed. Writing only the receipt's own row says nothing to the attachment catalog, so a photo added to or taken out of the list in memory never reaches storage.

The workaround within these operations is DeleteReceipt followed by AddReceipt. That works for the photos but costs the receipt its identity, since AddReceipt is documented to give it a new ReceiptId. Anything that remembers the old number then points at nothing. It also inserts every photo again, including the ones nobody touched, and a failure between the two calls loses the receipt altogether.

I could have UpdateReceipt delete all attachments for the ReceiptId and insert the current list, which is shorter and keeps the receipt's number. I prefer comparing the stored photos with the list by PrimaryId, because unchanged photos then keep their records and keys, and nothing has to be removed before its replacement is safely in. PrimaryId is the right thing to compare: the comment in GetReceipts calls it the auto-increment key, and reads already sort on it.

Take a receipt with ReceiptId 12 whose stored photos have PrimaryId 3 and 4. The user drops 3, keeps 4 and takes a new one whose PrimaryId is still 0. With the present code, passing that receipt to AddReceipt stores a second receipt under a fresh number and moves the listed photo objects to it, while receipt 12 still has both 3 and 4. With UpdateReceipt, the stored list is 3 and 4, the photos to add are just the new one, and the photos to remove are just 3. Receipt 12 ends up with 4 and the newcomer, in that order when read back, as long as the new key is higher. If the list is emptied instead, both 3 and 4 go and nothing is inserted.

An unknown receipt needs a decision. If ReceiptId 99 has no row, going ahead would insert photos that belong to no receipt, and no receipt read would ever bring them back. So I look the receipt up first and return without writing when it is missing. That is quiet, which is why the summary on the method says so.

The order of work matters because nothing here opens a transaction, and AddReceipt does not either. I settle both the additions and the removals before the first write, so a receipt whose Attachments is null fails while storage is still intact. Then the receipt row is written, the new photos go in, and the dropped ones come out last. An interruption can therefore leave a photo too many, but not a dropped photo gone while its replacement is missing. Working out the removals from the list read at the start also means the freshly inserted photos can never be among them.

There are limits I want stated rather than discovered. A photo that stays is not rewritten, so changes to its other fields are not saved. Rearranging the list has no effect on later reads, which sort by PrimaryId. Most importantly, the Attachments list is taken as the full truth: a receipt obtained without its photos and then saved with an empty list would lose them all, so the method's comment tells callers to start from one read with its attachments. A photo borrowed from another receipt counts as new here, because its key is not among this receipt's stored ones; it probably becomes a copy under a new key, leaving the other receipt's record alone.

Two pieces of existing work are now needed twice: reading a receipt's photos by ReceiptId, and stamping a ReceiptId on each photo before AddRecord. I move each into a private helper, so that GetReceipts and AddReceipt run the same query and the same loop as before and the new method cannot drift from them. The overwriting of a photo's ReceiptId stays with the loop it explains. SQLiteFactory builds this class with an attachment catalog and the two connections, and that constructor is untouched. Callers that hold only IReceiptCatalog probably need the method declared there later, which is a separate step.

A test should pin the mixed case above: after the update, receipt 12 still has its number, photo 4 still has its key, photo 3 is gone and the new photo carries ReceiptId 12. Beside it I want an empty list, an unknown ReceiptId that leaves the attachment catalog unchanged, and another receipt whose photos survive. Saving the same object twice is worth a case too, since the second call should leave the same set of photos behind.

@@ -1,8 +1,8 @@
 /*
  * Stores receipts through the base catalog and their photos through the attachment catalog passed
  * in. Reads attach each receipt's photos ordered by PrimaryId; adding inserts the receipt before
- * its photos so they can take its new ReceiptId; deleting removes the photos first, then the
- * receipt.
+ * its photos so they can take its new ReceiptId; updating stores the photos added to its list and
+ * removes the ones taken out of it; deleting removes the photos first, then the receipt.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,7 @@
             {
                 // One attachment query per receipt, sorted by PrimaryId, the auto-increment key,
                 // so photos come back in the order they were inserted.
-                receipt.Attachments = ReceiptsAttachmentsCatalog.Filter(new NumberSetFilter<ReceiptAttachment>(a => a.ReceiptId, new[] { receipt.ReceiptId }), a => a.PrimaryId).ToList();
+                receipt.Attachments = GetAttachments(receipt.ReceiptId);
             }
 
             return receipts;
@@ -53,13 +53,7 @@
         public void AddReceipt(ReceiptInfo receipt)
         {
             AddRecord(receipt);
-            foreach (var attachment in receipt.Attachments)
-            {
-                // Each attachment's ReceiptId is overwritten with the new receipt's, whatever it
-                // held before.
-                attachment.ReceiptId = receipt.ReceiptId;
-                ReceiptsAttachmentsCatalog.AddRecord(attachment);
-            }
+            AddAttachments(receipt.ReceiptId, receipt.Attachments);
         }
 
         public void SetReceiptStatus(int receiptId, ReceiptInfo.ReceiptStatus status)
@@ -74,6 +68,32 @@
         }
 
         /// <summary>
+        /// Saves a stored receipt under its ReceiptId and brings its stored attachments in line
+        /// with its Attachments list. An unknown ReceiptId leaves everything unchanged.
+        /// </summary>
+        public void UpdateReceipt(ReceiptInfo receipt)
+        {
+            if (!Filter(new NumberSetFilter<ReceiptInfo>(r => r.ReceiptId, new[] { receipt.ReceiptId })).Any())
+            {
+                return;
+            }
+
+            // Stored photos missing from the list are deleted, so the receipt should be one that
+            // was read with its attachments. Photos in both, matched by PrimaryId, are not rewritten.
+            var stored = GetAttachments(receipt.ReceiptId);
+            var added = receipt.Attachments.Where(a => stored.All(s => s.PrimaryId != a.PrimaryId)).ToList();
+            var removed = stored.Where(s => receipt.Attachments.All(a => a.PrimaryId != s.PrimaryId)).ToList();
+
+            // Removal comes last, so an interrupted update leaves a photo too many, not too few.
+            UpdateRecord(receipt);
+            AddAttachments(receipt.ReceiptId, added);
+            foreach (var attachment in removed)
+            {
+                ReceiptsAttachmentsCatalog.DeleteRecords(a => a.PrimaryId == attachment.PrimaryId);
+            }
+        }
+
+        /// <summary>
         /// Deletes the receipt of that ReceiptId and its attachments.
         /// </summary>
         public void DeleteReceipt(ReceiptInfo receipt)
@@ -83,5 +103,21 @@
             ReceiptsAttachmentsCatalog.DeleteRecords(a => a.ReceiptId == receipt.ReceiptId);
             DeleteRecord(receipt);
         }
+
+        private List<ReceiptAttachment> GetAttachments(int receiptId)
+        {
+            return ReceiptsAttachmentsCatalog.Filter(new NumberSetFilter<ReceiptAttachment>(a => a.ReceiptId, new[] { receiptId }), a => a.PrimaryId).ToList();
+        }
+
+        private void AddAttachments(int receiptId, IEnumerable<ReceiptAttachment> attachments)
+        {
+            foreach (var attachment in attachments)
+            {
+                // Each attachment's ReceiptId is overwritten with the given one, whatever it held
+                // before.
+                attachment.ReceiptId = receiptId;
+                ReceiptsAttachmentsCatalog.AddRecord(attachment);
+            }
+        }
     }
 }
